A unit's tech tiers are scattered through the tech list: the II entry can come after the III entry, and a IV entry can sit hundreds of values away from both. Nothing says which tech is one tier below or above another, and adding or subtracting one from a value often lands on an unrelated unit. Provide a dependable way to ask for the tier below a tech, the tier above it, and all tiers of its unit in order. It has to cope with skipped tiers and with units spelled differently between tiers. Existing tech names and values must not change.

TechType is a flat list whose numbers come purely from position. The comments around the entries already admit the consequence: UnlockRaiderIII is 8 while UnlockRaiderII is 19, and adding one to a tier's value does not reliably give the next tier. The fact is written down for a human reader, but the code offers nothing to use in its place. Anyone who needs the tier below a tech has to write the relation out by hand or gamble on arithmetic.

The arithmetic fails quietly. Take UnlockRaiderII at 19 and add one: the result is UnlockSniperII at 20, a perfectly valid tech of another unit. Take UnlockTurretIV at 389 and subtract one: the result is UnlockYounglingShrikeIII, when the tier below is UnlockTurretIII at 84. No exception marks the mistake, so it would surface only as wrong behaviour somewhere else.

The obvious cure, reordering the entries so that tiers sit together, is the one I rule out first. The comment on the last entry says that inserting or removing an entry higher up shifts every later value, and moving entries disturbs values in the same way. Saved games or other data probably hold these numbers, so every entry has to stay where it is. The relation between tiers must live beside the list, not in its order.

That leaves two sources for the relation: a hand-written table of every pair, or the entry names. A full table would be long, and every new tech would need a second entry that is easy to forget. The names already carry the information, since almost every tiered entry is the word Unlock, a unit name and a Roman numeral. I derive the links from the names and write out by hand only the pairs whose names disagree.

The new static class TechTypeTiers does this once, in its static constructor. It goes through the names, skips those that do not start with Unlock, and fills two arrays sized by TechType.Length: one gives the tier below, the other the tier above. Filling both in the same step means the two directions cannot contradict each other. After that, a lookup is a plain array read, and the cost of Enum.Parse and Enum.IsDefined is paid a single time.

Finding the lower tier means splitting the name. Trimming the trailing I and V characters leaves the unit name, and what was trimmed is looked up in an ordered list of suffixes that starts with no suffix and ends at V. From there the search walks down the list and takes the first name that really exists. For UnlockRaiderIII the unit name is UnlockRaider, the next suffix down is II, and the answer is UnlockRaiderII, whatever the two values happen to be.

Walking down, and not just trying the one suffix below, matters for UnlockFlagshipIII. There is no UnlockFlagshipII, so a strict one-step rule would report that nothing comes before it. The walk passes over II and I and arrives at UnlockFlagship. Upwards the same link holds, so asking for the tier above UnlockFlagship gives UnlockFlagshipIII. I treat the nearest tier that has an entry as the useful answer in both directions.

An entry with no suffix counts as the lowest tier of its unit. UnlockFortress is the clear case: it is 92, far after UnlockFortressII at 5, yet it is the base entry. With the new lookup the tier below UnlockFortressII is UnlockFortress, and the tier below UnlockFortress is None. A suffix of I ranks just above no suffix, which gives a definite order wherever a unit has both forms.

Two links cannot come from the names. UnlockLaserTurretIV continues a turret whose earlier tiers are spelled UnlockLazerTurretII and UnlockLazerTurretIII, and UnlockZenithStarshipI probably follows UnlockZinthStarship in the same way. Renaming any of them could break code that uses the names, so FindPreviousTier handles these two in a small switch before it looks at spelling. The comments at both entries say so, because a later reader who tidies the spelling needs to know that the switch exists.

For the answer when there is no such tier, I use TechType.None. It is the default value of the type, so a freshly created array already says none everywhere and only the real links need writing. Elsewhere the program compares a tech with TechType.None to tell whether there is one, so the result suits checks of that form. A nullable result or an exception would make an ordinary outcome, the first or last tier, awkward to handle.

The prefix check keeps out entries that are not live tiers. Category and Unused entries, the ones marked DeprecatedDoNotRemove, and None and Length themselves never start with Unlock, so they get no links. A small range check guards the array reads as well, so passing TechType.Length or a number cast from outside the list gives None instead of an index error.

The third question, all tiers of a unit, follows from the other two. GetAllTiers steps down to the lowest tier and then collects upwards, so it returns the same sequence whichever tier it starts from. For UnlockTurretIV that is UnlockTurretII, UnlockTurretIII and UnlockTurretIV. A tech without other tiers comes back alone, and None or Length give an empty array. The walk always ends, because a link derived from a name goes to a strictly lower suffix and neither of the two written links leads back up.

The maintenance rule belongs on the last entry, where new techs are appended. If a new name follows the usual pattern it is linked without further work; a different spelling needs a case in the switch, and a tier beyond V needs its suffix in the list. Without that remark somebody could add a misspelled tier and only later notice that its line stops short. The existing advice there about Length and shifting values remains correct.

Tests should pin down the irregular cases more than the easy ones. I would check UnlockRaiderIII down to UnlockRaiderII, UnlockTurretIII up to UnlockTurretIV, UnlockFortressII down to UnlockFortress, the skipped tier at UnlockFlagshipIII, and both written-out spellings. A loop over the whole list should confirm that going up and then down returns to the same tech wherever a higher tier exists. It is also worth asserting that UnlockTranslocatorStarshipIII is still 406 and Length still 407, since leaving the numbers alone is half of the purpose.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>different types of techs.</summary>
 public enum TechType
 {
@@ -39,7 +42,8 @@
 	UnlockTeleportBattleStationII,	// 18
 	/// <summary>
 	/// Tiers of one unit are not always adjacent. UnlockRaiderIII is 8 while UnlockRaiderII is 19,
-	/// so adding one to a tier's value does not reliably give the next tier.
+	/// so adding one to a tier's value does not reliably give the next tier. TechTypeTiers finds
+	/// the tier above or below an entry by its name instead.
 	/// </summary>
 	UnlockRaiderII,	// 19
 	UnlockSniperII,	// 20
@@ -126,7 +130,8 @@
 	UnlockOrbitalCommandStationWarpJammer,	// 91
 	/// <summary>
 	/// The base Fortress entry is 92, well after UnlockFortressII at 5, so tier order and value
-	/// order differ here too.
+	/// order differ here too. An entry without a tier suffix is the lowest tier of its unit, so
+	/// TechTypeTiers puts UnlockFortress directly below UnlockFortressII.
 	/// </summary>
 	UnlockFortress,	// 92
 	UnlockEngineerDroneIII,	// 93
@@ -299,8 +304,14 @@
 	/// <summary>
 	/// From here on, each entry's value is 225 plus its place in this unbroken run. For example,
 	/// UnlockModularHumanFortress is 29 entries later, so it is 254.
+	///
+	/// There is no UnlockFlagshipII, so the tier below UnlockFlagshipIII is UnlockFlagship at 27.
 	/// </summary>
 	UnlockFlagshipIII,
+	/// <summary>
+	/// The tier below this one is spelled UnlockZinthStarship, so TechTypeTiers names the link
+	/// explicitly.
+	/// </summary>
 	UnlockZenithStarshipI,
 	UnlockZenithStarshipII,
 	UnlockSpireStarshipI,
@@ -491,9 +502,13 @@
 	UnlockYounglingShrikeIII,
 	/// <summary>
 	/// The IV turret entries start at 389. UnlockTurretIV bears no fixed offset to UnlockTurretII
-	/// at 9 or UnlockTurretIII at 84.
+	/// at 9 or UnlockTurretIII at 84. TechTypeTiers links all three.
 	/// </summary>
 	UnlockTurretIV,
+	/// <summary>
+	/// The lower tiers of this turret are spelled UnlockLazerTurretII and UnlockLazerTurretIII, so
+	/// TechTypeTiers names the link to UnlockLazerTurretIII explicitly.
+	/// </summary>
 	UnlockLaserTurretIV,
 	UnlockMLRSTurretIV,
 	UnlockMissileTurretIV,
@@ -519,6 +534,11 @@
 	/// line raise Length and leave every earlier value unchanged. Inserting or removing an entry
 	/// higher up shifts every later value by one and leaves the trailing number comments out of
 	/// step.
+	///
+	/// TechTypeTiers links a new entry by itself when its name is "Unlock", then the unit name
+	/// spelled as in its other tiers, then a suffix from I to V or none. Any other spelling needs
+	/// a case in TechTypeTiers.FindPreviousTier, and a tier above V needs its suffix added to
+	/// TechTypeTiers.TierSuffixes.
 	/// </summary>
 	UnlockTranslocatorStarshipIII,
 
@@ -527,3 +547,103 @@
 	Length
 	#endregion
 }
+
+/// <summary>
+/// Answers which techs are tiers of the same unit. The values of TechType cannot answer this,
+/// because the tiers of one unit may lie far apart and out of order, so the links are worked out
+/// once from the entry names.
+/// </summary>
+public static class TechTypeTiers
+{
+	/// <summary>
+	/// Only entries whose name starts with this are linked. That leaves out None, Length and the
+	/// Category, Unused and DeprecatedDoNotRemove entries.
+	/// </summary>
+	private const string TierNamePrefix = "Unlock";
+
+	/// <summary>Name endings from the lowest tier to the highest; no ending at all is the lowest.</summary>
+	private static readonly string[] TierSuffixes = new string[] { string.Empty, "I", "II", "III", "IV", "V" };
+
+	/// <summary>The tier below each TechType value, or None.</summary>
+	private static readonly TechType[] PreviousTiers = new TechType[(int)TechType.Length];
+
+	/// <summary>The tier above each TechType value, or None.</summary>
+	private static readonly TechType[] NextTiers = new TechType[(int)TechType.Length];
+
+	static TechTypeTiers()
+	{
+		foreach (string name in Enum.GetNames(typeof(TechType)))
+		{
+			if (!name.StartsWith(TierNamePrefix, StringComparison.Ordinal))
+				continue;
+
+			TechType techType = (TechType)Enum.Parse(typeof(TechType), name);
+			TechType previous = FindPreviousTier(techType, name);
+			if (previous == TechType.None)
+				continue;
+
+			PreviousTiers[(int)techType] = previous;
+			NextTiers[(int)previous] = techType;
+		}
+	}
+
+	/// <summary>The nearest lower tier of the same unit, or None if there is none.</summary>
+	public static TechType GetPreviousTier(TechType techType)
+	{
+		return IsEntry(techType) ? PreviousTiers[(int)techType] : TechType.None;
+	}
+
+	/// <summary>The nearest higher tier of the same unit, or None if there is none.</summary>
+	public static TechType GetNextTier(TechType techType)
+	{
+		return IsEntry(techType) ? NextTiers[(int)techType] : TechType.None;
+	}
+
+	/// <summary>
+	/// Every tier of the unit that techType belongs to, lowest first. An entry without other tiers
+	/// comes back alone; None and Length give an empty array.
+	/// </summary>
+	public static TechType[] GetAllTiers(TechType techType)
+	{
+		TechType current = techType;
+		while (GetPreviousTier(current) != TechType.None)
+			current = GetPreviousTier(current);
+
+		List<TechType> tiers = new List<TechType>();
+		while (IsEntry(current))
+		{
+			tiers.Add(current);
+			current = GetNextTier(current);
+		}
+		return tiers.ToArray();
+	}
+
+	private static bool IsEntry(TechType techType)
+	{
+		return techType > TechType.None && techType < TechType.Length;
+	}
+
+	private static TechType FindPreviousTier(TechType techType, string name)
+	{
+		// Units whose spelling differs between tiers cannot be matched by name.
+		switch (techType)
+		{
+			case TechType.UnlockZenithStarshipI:
+				return TechType.UnlockZinthStarship;
+			case TechType.UnlockLaserTurretIV:
+				return TechType.UnlockLazerTurretIII;
+		}
+
+		string unitName = name.TrimEnd('I', 'V');
+		int tier = Array.IndexOf(TierSuffixes, name.Substring(unitName.Length));
+
+		// Not every unit has every tier, so keep going down until an entry exists.
+		for (int lower = tier - 1; lower >= 0; lower--)
+		{
+			string lowerName = unitName + TierSuffixes[lower];
+			if (Enum.IsDefined(typeof(TechType), lowerName))
+				return (TechType)Enum.Parse(typeof(TechType), lowerName);
+		}
+		return TechType.None;
+	}
+}
